Numbers from the config tables become buff types, command run types, card professions, effect show areas, skill types and skill trigger types through plain casts or int comparisons. A number that matches no member is accepted silently, and the mistake only shows later as a buff, command or effect that behaves oddly. Table-loading code should be able to turn such a number into each of these six enums with a check, and get an error that names the offending entry, the bad number and the accepted values. Existing members, their numbers and existing casts must keep working as they do.

The enums here give names to numbers that designers type into tables. The six I care about are BuffType, CMDRunType, CardProfession, EffectShowAreaType, SkillType and SkillTriggerType. Each is a bare declaration with explicit values, and nothing beside it says how a raw number should become a member. Every consumer is left to work that out for itself.

What consumers do is cast. The card parser and the unit config both write a direct cast to CardProfession, the effect manager casts ShowAreaType, and the buff and command code compares a raw int with a member cast to int. In C# a cast from int to an enum never fails, whatever the number is, so none of these spots can notice a bad cell.

Take a card whose profession cell holds 4. CardProfession ends at CAREER_SUPPORTER = 3, yet the cast succeeds and yields a CardProfession whose value is 4 and which equals no member. Loading carries on, and any later comparison against the three careers is simply false. With the checked conversion, ToCardProfession(4, "card 1203") throws, and its message begins "card 1203: 4 is not a CardProfession, expected one of 1 CAREER_FIGHTER, 2 CAREER_ASSASSIN, 3 CAREER_SUPPORTER". A cell holding 2 gives CAREER_ASSASSIN under the cast and under the conversion alike.

Effects fail in a quieter way. The effect manager asks whether the area is not POSITION_SCENE, so a typed 3 satisfies that test and the effect is handled as if it belonged to a unit. Nothing points back to the table. ToEffectShowAreaType(3, "effect 88") stops at the entry itself and lists 0, 1 and 2 as the choices.

A buff type of 3 is similar: it equals neither BUFF_TYPE_GAIN nor BUFF_TYPE_INJURE, so both branches in the buff code pass it by. A command run type of 0 is neither CMD_IMEDIA nor CMD_BUFF. In both cases the symptom is that something does not happen, which is the hardest kind of content mistake to trace.

I want the check to live next to the enums, because only the declaration knows which numbers are legal. If each loader wrote its own range test, adding a twentieth trigger after WhenTeammateDead would mean finding every such test. Asking the type itself through System.Enum.IsDefined means a new member is accepted as soon as it is declared, and there is no second list to maintain.

A switch per enum would avoid reflection, but it would repeat nineteen labels for SkillTriggerType alone and would drift the first time somebody forgets it. A low and high bound would be shorter, and the six enums happen to be contiguous today, but it would go wrong once a member is retired and leaves a gap. IsDefined handles gaps without any extra thought.

The shared work sits in one private generic method, FromConfig, with a small named method after each enum. I could make the generic method public and stop there, but then any struct could be passed as T, since I constrain it only to struct to stay friendly to older compilers, and a wrong T would fail only at run time. The named methods keep that impossible for callers, and they are also where enum-specific remarks belong. IsDefined wants the argument to have the enum's underlying type; all six enums use the default int, so passing an int is correct.

The error has to be useful to whoever edits the table, so each method takes a source text such as "buff 1203" beside the number. I throw ArgumentOutOfRangeException because it carries the actual value as well as a message. KnownValues builds the list of numbers and names from System.Enum.GetValues, so that list also follows the declaration. Falling back to a default member instead would repeat the present problem under another name: a card would load as a fighter and nobody would know why.

Zero deserves a separate look. EffectShowAreaType starts at POSITION_SELF = 0, so a blank cell that is read as 0 is legal and converts quietly, and I say so in its comment. The other five start at 1, so a blank cell is rejected there. That is what I want for a type column, though whether some skill rows deliberately leave the trigger at zero still has to be checked before that loader moves over.

I deliberately leave buff states out. The buff component casts the stateType of a buff to BuffStateType and looks it up in a set, and probably many buffs that carry no state hold 0 there, which has no member. A strict conversion would reject rows that are perfectly good. Bullets are similar: the bullet code only asks whether the id is ParabolaBullet, so other ids may well be legitimate. Both need their own rule for "none" first.

Cost matters a little. IsDefined and ToObject go through reflection and box the value, and callers usually build the source text by concatenation. That is fine once per row while tables load, but wrong inside a per-frame update, so the comment on FromConfig says it is meant for loading. The known-values text is built only on the failing path.

Compatibility is simple. No member is renamed or renumbered, and the casts and int comparisons in other files compile and evaluate as before. Nothing calls the new methods yet, so no table that loads today starts to fail; each loader can switch over once its data has been looked at. I use fully qualified System names, which avoids an import for a handful of references.

A test should pin down, for each of the six, that every declared member converts from its own number to itself, and that the number just above the highest one throws. It should assert that 0 gives POSITION_SELF for the effect area and throws for the card profession. One failing case should also check that the message contains the source text, the bad number and a known member with its number, since that text is the main thing the feature gives a table editor.

@@ -20,6 +20,36 @@
 		};
 
 		/// <summary>
+		/// Turns a number from the config tables into a member of T. A plain cast accepts any
+		/// number, so a mistyped cell would live on as a value that equals no member.
+		/// Meant for loading tables; it uses reflection and does not belong in per-frame code.
+		/// </summary>
+		/// <param name="value">The number as it stands in the table.</param>
+		/// <param name="source">The entry the number comes from, such as "buff 1203".</param>
+		private static T FromConfig<T>(int value, string source) where T : struct {
+			System.Type enumType = typeof(T);
+			if (!System.Enum.IsDefined(enumType, value)) {
+				string message = source + ": " + value + " is not a " + enumType.Name
+					+ ", expected one of " + KnownValues(enumType);
+				throw new System.ArgumentOutOfRangeException("value", value, message);
+			}
+			return (T)System.Enum.ToObject(enumType, value);
+		}
+
+		/// <summary>
+		/// Lists the members of an enum as "number name" pairs for error messages.
+		/// </summary>
+		private static string KnownValues(System.Type enumType) {
+			System.Array members = System.Enum.GetValues(enumType);
+			string[] parts = new string[members.Length];
+			for (int i = 0; i < parts.Length; i++) {
+				object member = members.GetValue(i);
+				parts[i] = (int)member + " " + member;
+			}
+			return string.Join(", ", parts);
+		}
+
+		/// <summary>
 		/// The numeric values are passed to AiComp.ChangeActionModel; commands select models such
 		/// as the line spin, whirl, rush and taunt.
 		/// </summary>
@@ -58,6 +88,17 @@
 			BUFF_TYPE_GAIN = 1,		//增益buff
 			BUFF_TYPE_INJURE = 2		//持续性伤害buff
 		};
+
+		/// <summary>
+		/// Checked conversion of a buff's type column. A number without a member would make
+		/// a buff that is neither a gain nor a continuous injury.
+		/// </summary>
+		/// <param name="value">The number as it stands in the table.</param>
+		/// <param name="source">The entry the number comes from, used in the error.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">No member has this value.</exception>
+		public static BuffType ToBuffType(int value, string source) {
+			return FromConfig<BuffType>(value, source);
+		}
 
 		/// <summary>
 		/// 绑定buff type 玩家状态buff带有以下类型
@@ -101,6 +142,18 @@
 			CMD_IMEDIA = 1,
 			CMD_BUFF = 2, 
 		};
+
+		/// <summary>
+		/// Checked conversion of a command's run type. A number without a member would make
+		/// a command that is run neither at once nor through a buff.
+		/// </summary>
+		/// <param name="value">The number as it stands in the table.</param>
+		/// <param name="source">The entry the number comes from, used in the error.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">No member has this value.</exception>
+		public static CMDRunType ToCMDRunType(int value, string source) {
+			return FromConfig<CMDRunType>(value, source);
+		}
+
 		/// <summary>
 		/// 指令的触发类型 1技能触发2buff触发3装备触发
 		/// </summary>
@@ -136,6 +189,17 @@
 		}
 
 		/// <summary>
+		/// Checked conversion of a profession column. There is no member for 0, so an
+		/// unfilled profession is reported as well.
+		/// </summary>
+		/// <param name="value">The number as it stands in the table.</param>
+		/// <param name="source">The entry the number comes from, used in the error.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">No member has this value.</exception>
+		public static CardProfession ToCardProfession(int value, string source) {
+			return FromConfig<CardProfession>(value, source);
+		}
+
+		/// <summary>
     	/// 魔晶类型
     	/// </summary>
     	public enum CreamType {
@@ -148,6 +212,17 @@
 			POSITION_SELF = 0,
 			POSITION_ENEMY = 1,
 			POSITION_SCENE = 2,
+		}
+
+		/// <summary>
+		/// Checked conversion of an effect's show area. 0 is a real member here, so an
+		/// unfilled cell that is read as 0 means POSITION_SELF and is not reported.
+		/// </summary>
+		/// <param name="value">The number as it stands in the table.</param>
+		/// <param name="source">The entry the number comes from, used in the error.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">No member has this value.</exception>
+		public static EffectShowAreaType ToEffectShowAreaType(int value, string source) {
+			return FromConfig<EffectShowAreaType>(value, source);
 		}
 
 		public enum GuideStepHandle {
@@ -185,6 +260,17 @@
 			SKILL_ADDITIONAL = 5 ,       //追加技能
 			SKILL_GENIUS = 6,		//天赋技能
 		};
+
+		/// <summary>
+		/// Checked conversion of a skill's type column. There is no member for 0, so an
+		/// unfilled type is reported as well.
+		/// </summary>
+		/// <param name="value">The number as it stands in the table.</param>
+		/// <param name="source">The entry the number comes from, used in the error.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">No member has this value.</exception>
+		public static SkillType ToSkillType(int value, string source) {
+			return FromConfig<SkillType>(value, source);
+		}
 
 		/// <summary>
 		/// 技能检查时机
@@ -225,4 +311,15 @@
 			WhenSkillHurt = 18,			//技能释放造成伤害之前触发
 			WhenTeammateDead = 19,		//队友死亡
 		};
+
+		/// <summary>
+		/// Checked conversion of a skill's trigger column. A number without a member would
+		/// make a skill that waits for a trigger nobody raises.
+		/// </summary>
+		/// <param name="value">The number as it stands in the table.</param>
+		/// <param name="source">The entry the number comes from, used in the error.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">No member has this value.</exception>
+		public static SkillTriggerType ToSkillTriggerType(int value, string source) {
+			return FromConfig<SkillTriggerType>(value, source);
+		}
 	}
